The splitter between the periodogram and the auto-regressive spectrum can be dragged, but the resulting split is known only to the control. The TramoSeats, X12 and X13 screens build a new TSSpectrum for their spectrum pages, and a new control knows nothing of the split chosen in an earlier one. Let the owning screen read and set the periodogram's share of the height as PeriodogramShare, and learn of changes through PeriodogramShareChanged, so it can carry a split over. Shares outside 0 to 1 should be refused. Controls whose owner ignores this must behave as they do now.

The split lives in m_s. When the splitter moves, its handler divides e.Y by the control's height and stores the quotient there, and the resize handler multiplies m_s by the new height to size the periodogram. That keeps the proportion for the life of one control, but nothing public reads or writes the number, and nothing tells an owner that it has moved.

This matters because of how the control is used. TramoSeatsUI, X12UI and X13UI each assign a fresh TSSpectrum to a field, so a split dragged in one instance has no route into the next. Suppose a user drags to y=70 in a control 280 pixels high: m_s becomes 0.25. A new control resized to a height of 600 works from one half and gives the periodogram 300 pixels. Once the share is public, the owner can read 0.25 from the first control and assign it to the second, whose periodogram then gets 150 pixels.

I could remember the last share in a static field inside the control, and every new instance would pick it up without any work by the screens. I decide against it: it would tie together screens that have nothing to do with each other and would change what existing callers get. A property leaves the decision with the owner. I expose the share and not a pixel position because the share is what the control already keeps, and it still means the same thing when the next control has a different height.

Reading alone would force an owner to fetch the value at just the right moment before dropping the old control, so I want a change event too. It follows the usual Windows Forms pairing of a property with a Changed event and a protected On method. It fires after a drag and after an assignment, but only if the share really differs. An owner that answers the event by assigning the same value back therefore does not start a loop.

Assigning the share has to show at once and not wait for the next resize. The sizing code therefore moves out of the resize handler into a small ApplyShare method that both the handler and the setter call, with the same arithmetic and the same BoundsSpecified.Height argument. With a share of 0.5 and a height of 280, a resize still gives 140 pixels. If an owner assigns 0.25 while the control is 280 high, the periodogram becomes 70 pixels, and a later resize to 560 makes it 140. The owner can thus set the share before the control has its final size. The setter applies the size even when the value is unchanged, which costs little and guarantees that the layout matches the share just asked for.

The setter needs a range, since a negative share or one above 1 describes no possible split. I throw ArgumentOutOfRangeException and do not clamp, so a mistake in the caller surfaces. The test is phrased as a negated "between 0 and 1", because every >= or <= comparison with NaN is false and NaN is then refused too. The ends stay legal: 0 gives the periodogram no height and 1 gives it all of it. At 1 the splitter is probably pushed out of reach, so the property's comment warns about that end.

The drag handler does not go through the setter. The splitter has already placed the views, so applying the size again would be redundant, and the rounding down to whole pixels could even nudge the result. It stores the same quotient as before and then raises the event if the share has changed. I expect e.Y to stay within the control, so a dragged share should always be accepted when assigned elsewhere, but that is worth confirming by hand with extreme drags.

A test should pin that assigning 0.25 at height 280 reads back as 0.25 and raises the event once, that assigning it again raises nothing, and that resizing to 560 leaves the share alone. It should also check that -0.1, 1.1 and NaN throw and leave the earlier share in place, while 0 and 1 pass. The existing callers use only the constructor, ShowLimit and Set, so they need no change.

@@ -2,6 +2,8 @@
  * Shows a series' periodogram above its auto-regressive spectrum, with a splitter between them.
  * Set gives both views the same series. Moving the splitter stores the periodogram's share of the
  * height in m_s, and each resize applies that share again, so the split keeps its proportion.
+ * The owner can read and set the share through PeriodogramShare, to carry a split over to another
+ * control.
  */
 using System;
 using System.Windows.Forms;
@@ -117,6 +119,45 @@
             arSpectrum.SetData("Auto-regressive spectrum", data.Frequency, (IDataSet)data.Values);
         }
 
+        /// <summary>
+        /// Raised when PeriodogramShare changes, by a move of the splitter or by assignment.
+        /// </summary>
+        public event EventHandler PeriodogramShareChanged;
+
+        /// <summary>
+        /// Share of the control's height given to the periodogram, from 0 to 1; one half until
+        /// changed. At 1 the periodogram takes the whole height and leaves no room for the splitter.
+        /// </summary>
+        public double PeriodogramShare
+        {
+            get { return m_s; }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                bool changed = value != m_s;
+                m_s = value;
+                ApplyShare();
+                if (changed)
+                    OnPeriodogramShareChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnPeriodogramShareChanged(EventArgs e)
+        {
+            EventHandler handler = PeriodogramShareChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void ApplyShare()
+        {
+            // Only the height is applied, so the zero x, y and width are ignored. With m_s 0.5 and
+            // a height of 280, the periodogram becomes 140 pixels tall.
+            periodogram.SetBounds(0, 0, 0, (int)(m_s * this.Size.Height), BoundsSpecified.Height);
+        }
+
         public bool ShowLimit
         {
             get { return periodogram.ShowLimit; }
@@ -128,15 +169,16 @@
             double dy = e.Y ;
             // The splitter's y position divided by the current height gives the periodogram's
             // share.
-            m_s = dy / this.Size.Height;
+            double share = dy / this.Size.Height;
+            if (share == m_s)
+                return;
+            m_s = share;
+            OnPeriodogramShareChanged(EventArgs.Empty);
         }
 
         private void TSSpectrum_Resize(object sender, EventArgs e)
         {
-            int H = this.Size.Height;
-            // Only the height is applied, so the zero x, y and width are ignored. With m_s 0.5 and
-            // H 280, the periodogram becomes 140 pixels tall.
-            periodogram.SetBounds(0, 0, 0, (int)(m_s * H), BoundsSpecified.Height);
+            ApplyShare();
         }
     }
 }
